When a player presses discharge in the mount equipment popup, the discharge button goes away and the candidate list is rebuilt, but the main panel keeps showing the piece that was just taken off. The popup should always show the current choice: after a discharge the main panel should look as it does when an empty slot is opened. What the popup shows, and when it asks for the old piece to be unmounted, should each be decided in one place, with no redraw of a window that is about to close. Unmount requests must stay exactly as they are.

The popup keeps two values. equipTid is the piece fitted when it opens and stays fixed, while equipTidEd is the player's current choice, with 0 meaning removed. Everything on screen ought to follow equipTidEd, and the request sent on leaving ought to follow from comparing the two. The present code holds to the second rule but not fully to the first, because what is drawn depends on which path the player takes through the popup.

On opening, SetMountEquipInlay stores both values, hands equiptid to inlayMain.SetGemInlayMain, builds the candidates with SortMountEquipItem and then switches the discharge button on or off. On discharge, MSGDisCharge goes through RefreshMountEquipInlay, which stores the new choice, builds the candidates and switches the button, but never touches inlayMain. That omission is the whole cause of the stale panel.

Take an opening with 3001 fitted. The panel is given 3001, the button is on, and both values are 3001. The player presses discharge: equipTidEd becomes 0, the list is rebuilt for 0 and the button goes off, yet the last value inlayMain received is still 3001. Two parts of the popup say the slot is empty and the third says it is not. With the new code the same press gives the panel 0 as well, so all three agree.

Passing 0 to SetGemInlayMain is not a new situation for that panel. The opening path already hands it whatever equiptid arrives, and the comment a few lines further down says outright that 0 means nothing is fitted. I therefore expect the panel to draw its empty look for 0, as it probably does whenever an empty slot is opened. The exact appearance is the panel's own business, and is worth one look in the running client.

The smallest repair is a single call to inlayMain inside RefreshMountEquipInlay. I don't want to stop there, because the omission comes from having two routines that each draw the popup by their own list of steps. The button switch alone is written out in the opening path, in the refresh, and again after a candidate click, and the discharge handler forces it off once more after the refresh has already done so. The next element added to the popup could be forgotten in the same way.

So I put the drawing into one method, ShowEquipChoice, which takes the tid, stores it in equipTidEd, and draws the main panel, the candidates and the button from it. Opening calls it with the fitted piece and discharge calls it with 0. The button state becomes the plain expression tid != 0, which gives the same on and off as the if and else blocks did. The order of panel, list and button matches what opening does today.

Opening has to set pos before the method runs, since the candidates are built from the field instead of a parameter. SetMountEquipInlay already assigns this.pos ahead of everything that matters here, so the order is right. The refresh used to receive pos and assign it back to the field, but its callers only ever passed the field itself, so that step has no effect and has no place in the new method.

RefreshMountEquipInlay also ends by activating the game object. For a discharge this changes nothing that I can think of: the button is probably part of the popup, so the popup is already active when it is pressed. Opening keeps its own activation, since that is the path that really shows a hidden window. I leave activation out of ShowEquipChoice so that it only draws and never decides whether the popup is visible.

The candidate click is a different case. It currently records the tid, rebuilds the list without that piece, switches the button, and then hides the window straight away. Nobody gets to see that work, and the next opening through SetMountEquipInlay draws everything afresh. I only store the tid in equipTidEd there and hide the window. Calling ShowEquipChoice would be harmless but pointless, and the comment I leave says why the choice is recorded but not drawn.

The unmount rule has the same duplication problem, so it belongs in the same piece of work. The click and close handlers each carry an identical pair of nested branches on equipTidEd. Both reduce to one condition: something was fitted at opening and the choice is now different. When equipTidEd is 0 and equipTid is not, the two values differ anyway, so the separate branch for 0 adds nothing. I move the condition into SendUnMountIfChanged and let both handlers call it.

The values bear this out. Opened with 3001 and 3002 picked, the present code takes the else branch and sends 3001; the new condition sees a nonzero 3001 and a different choice, and sends 3001. Opened with 3001, discharged and closed, the present code takes the first branch and sends 3001, and so does the new one. Opened with 0 and 3002 picked, neither sends anything. Opened with 3001 and closed untouched, neither sends anything.

One more sequence deserves care: a discharge followed by picking 3001 again, if it is on offer. The choice returns to 3001, equal to equipTid, so no request goes out in either form. That works because ShowEquipChoice never writes equipTid, and its summary says so. I also keep the handlers' own order, with close hiding the window and playing its sound before anything is sent, so the helper only sends and does not hide.

From outside, little changes. The mount scene code opens the popup by passing the mount, a piece and a slot to SetMountEquipInlay, and that signature and its meaning stay as they are. The methods I replace and introduce are private. The one visible difference is the main panel after a discharge. The comment on equipTidEd should now say that it is also what the popup shows, since that is the rule the rewrite rests on.

A test should pin down the tid last handed to the main panel: 3001 after opening with 3001, then 0 after a discharge, with the button inactive at that point. It should also cover the four request cases above plus discharge and reselect, checking both whether an unmount is sent and that it names the piece fitted at opening. If the request call is hard to intercept, walking through those sequences by hand in the client covers the same ground.

@@ -33,7 +33,7 @@
     private int pos;
     /// <summary>
     /// equipTid is the piece fitted when the popup opened and stays fixed until the next open;
-    /// equipTidEd is the current choice, with 0 meaning removed.
+    /// equipTidEd is the current choice, with 0 meaning removed, and is what the popup shows.
     /// </summary>
     private int equipTid;
     private int equipTidEd;
@@ -65,22 +65,9 @@
         mountTid = mouttid;
 
         this.pos = pos;
-        equipTidEd = equiptid;
         equipTid = equiptid;
 
-        inlayMain.SetGemInlayMain(equiptid);
-
-        SortMountEquipItem(equiptid, pos);
-
-        // Nothing is fitted when equiptid is 0, so there is nothing to discharge.
-        if (equiptid != 0)
-        {
-            dischargeBtn.SetActive(true);
-        }
-        else
-        {
-            dischargeBtn.SetActive(false);
-        }
+        ShowEquipChoice(equiptid);
 
         // Each slot number selects its own localized part name, which is inserted into a common
         // title template; any other value leaves the old title.
@@ -112,24 +99,20 @@
     }
 
     /// <summary>
-    /// Unlike the opening call, this leaves equipTid untouched, so the popup still remembers what
+    /// Takes tid as the current choice and draws the main panel, the candidate list and the
+    /// discharge button from it. equipTid is left untouched, so the popup still remembers what
     /// was fitted at open time.
     /// </summary>
-    private void RefreshMountEquipInlay(int tid, int pos)
-    {
-        this.pos = pos;
+    private void ShowEquipChoice(int tid)
+    {
         equipTidEd = tid;
+
+        inlayMain.SetGemInlayMain(tid);
+
         SortMountEquipItem(tid, pos);
-        if (tid != 0)
-        {
-            dischargeBtn.SetActive(true);
-        }
-        else
-        {
-            dischargeBtn.SetActive(false);
-        }
-
-        gameObject.SetActive(true);
+
+        // No piece is chosen when tid is 0, so there is nothing to discharge.
+        dischargeBtn.SetActive(tid != 0);
     }
 
     private void SortMountEquipItem(int tid, int pos)
@@ -241,47 +224,20 @@
 
         Game.GetAudioManager().PlayUIAudio(1001, 0);
 
-        // Records the click as the new choice and rebuilds the list without it; the window is
-        // hidden again a few lines later.
-        RefreshMountEquipInlay(tid, pos);
-
-        if (tid != 0)
-        {
-            dischargeBtn.SetActive(true);
-        }
-        else
-        {
-            dischargeBtn.SetActive(false);
-        }
+        // The window closes with this click, so the new choice is only recorded and not drawn;
+        // the next open draws everything again.
+        equipTidEd = tid;
 
         gameObject.SetActive(false);
 
-        // Both branches reduce to one rule: when a piece was fitted at open time (equipTid not 0)
-        // and the choice now differs, an unmount request for that piece is sent. Example: opened
-        // with 3001 fitted, picking 3002 sends unmount for 3001. Only the unmount request is sent
-        // here.
-        if (equipTidEd == 0)
-        {
-            if (equipTid != 0)
-            {
-                MountProxy.SendReqUnMount(equipTid);
-            }
-        }
-        else
-        {
-            if (equipTidEd != equipTid && equipTid != 0)
-            {
-                MountProxy.SendReqUnMount(equipTid);
-            }
-        }
+        SendUnMountIfChanged();
     }
 
     private void MSGDisCharge(GameObject go)
     {
-        // Only marks the slot as emptied and relists every fitting piece; the unmount request is
-        // sent later, by close or by a candidate click.
-        RefreshMountEquipInlay(0, pos);
-        dischargeBtn.SetActive(false);
+        // Only marks the slot as emptied and shows it that way; the unmount request is sent
+        // later, by close or by a candidate click.
+        ShowEquipChoice(0);
     }
 
     private void MSGClose(GameObject go)
@@ -290,19 +246,19 @@
         Game.GetAudioManager().PlayUIAudio(700007, 0);
         // Same unmount rule as a candidate click, so closing after a discharge still sends the
         // unmount for the piece fitted at open time.
-        if (equipTidEd == 0)
-        {
-            if (equipTid != 0)
-            {
-                MountProxy.SendReqUnMount(equipTid);
-            }
-        }
-        else
-        {
-            if (equipTidEd != equipTid && equipTid != 0)
-            {
-                MountProxy.SendReqUnMount(equipTid);
-            }
+        SendUnMountIfChanged();
+    }
+
+    /// <summary>
+    /// Sends an unmount request for the piece fitted at open time when the choice now differs from
+    /// it. Example: opened with 3001 fitted, both picking 3002 and discharging send unmount for
+    /// 3001. Only the unmount request is sent here.
+    /// </summary>
+    private void SendUnMountIfChanged()
+    {
+        if (equipTid != 0 && equipTidEd != equipTid)
+        {
+            MountProxy.SendReqUnMount(equipTid);
         }
     }
 }
